An output connector profile can be pointed at another connector, but the connection profile reference and connector settings chosen for the earlier connector stay behind. Code outside the profile cannot replace the settings object either. We want one operation on the profile that selects a connector together with its action. When it replaces an earlier connector, the profile should start with an empty connection reference and empty settings, and the caller should be told. A first selection, a change of action alone, or a difference in casing must lose nothing. Plain property assignment must keep working as today.

The profile holds four things that only make sense together: ConnectorId, ConnectorActionId, ConnectionProfileReference and ConnectorSettings. Today each is an independent property. Assigning ConnectorId changes that string and nothing else, so the connection reference and the settings still describe whatever connector was there before. A caller can repair the reference, because its setter is public, but ConnectorSettings has a private setter, so the caller cannot put a fresh object in its place. The consumers read these values as a set: one builds its object from ConnectorId and ConnectionProfileReference together, and another pairs ConnectorActionId with ConnectorSettings. Leftovers from another connector therefore travel along.

The tempting place for the reset is the ConnectorId setter, and I decide against it. The profile is a configuration object that is probably filled by a deserializer, and a setter that wipes its neighbours would make the result depend on the order in which properties are assigned. The routing code also assigns ConnectorActionId and ConnectionProfileReference directly, so those assignments have to stay harmless. Opening up the ConnectorSettings setter is the other obvious route, but then every caller has to remember the rule by itself. A method named SelectConnector states the intent, keeps the setter private and leaves the properties as plain storage. Since it is a method and not a property, it should also add nothing to what gets saved.

The reset happens only when an earlier connector is actually replaced. If ConnectorId is null or empty, nothing in the profile belongs to another connector, so a reference or settings prepared before the first selection are kept. If only the action differs, the settings stay too: they are handed to the connection side as well as to the action side, so throwing them away would probably cost connection values that are still right. The price is that values meant for the earlier action may linger, which is what happens today. I compare ids with OrdinalIgnoreCase, because two connectors told apart by casing alone are implausible, while losing a user's settings over casing would be a nasty surprise. The new spelling is still stored.

Take a profile with ConnectorId "mail", ConnectorActionId "send" and filled settings. Under the present lines, assigning "ftp" and "upload" gives a profile for "ftp" that still carries the settings and connection reference of "mail". With the new method, SelectConnector("ftp", "upload") stores both ids, puts a new ConnectionProfileReference and a new ConnectorSettings in place, and returns true. On the same starting profile, SelectConnector("Mail", "reply") stores the new ids, keeps both objects and returns false.

On a replacement I create new objects and do not try to empty the old ones. Other code takes the ConnectorSettings reference straight from the profile, so clearing that object in place could pull values out from under something that is still using it. A new object leaves the earlier holder untouched. The bool result exists for editors: true means that whatever they show for connection and settings is out of date and has to be read again from the profile.

Uid, Name and Enabled are left alone, because it is still the same profile in the same place. The connection id is built from Uid, so if connections are cached by that id, one opened for the earlier connector could be found again. Assigning ConnectorId directly raises the same question today, so this is no worse, but it still has to be checked when callers move to the method. Selecting an empty connector id also counts as replacing, which gives a sensible way to clear the profile.

The comments need to follow. The header should mention the new operation, ConnectorId should warn that plain assignment leaves the rest in place, and ConnectorSettings should say how it gets replaced. Tests should pin a replacement with new objects and a true result, a first selection that keeps prepared values, an action-only change, a casing-only change, and Uid, Name and Enabled surviving a replacement. One more should assert that assigning ConnectorId directly still leaves the settings object in place.

@@ -4,6 +4,10 @@
  * plain construction leaves Uid empty. CloneAsNew builds on DeepClone, so both kinds of copy own
  * separate connection reference and settings objects, and only CloneAsNew also assigns another
  * Uid.
+ *
+ * The connection reference and the settings belong to the chosen connector. SelectConnector keeps
+ * them consistent when a profile moves to another connector, while the plain properties only store
+ * what they are given.
  */
 using System;
 
@@ -46,18 +50,48 @@
             return copy;
         }
 
+        // Points this profile at a connector and one of its actions. Returns true when this replaces
+        // an earlier connector. The connection reference and the settings are then empty again, and
+        // anything that displays them has to be refreshed. Uid, Name and Enabled are never touched.
+        public bool SelectConnector(string connectorId, string connectorActionId)
+        {
+            // Without an earlier connector there is nothing stale to drop, and a difference in
+            // casing alone is not worth losing the settings for.
+            bool replacesConnector = !string.IsNullOrEmpty(this.ConnectorId)
+                && !string.Equals(this.ConnectorId, connectorId, StringComparison.OrdinalIgnoreCase);
+
+            if (replacesConnector)
+            {
+                // Use new objects instead of emptying the present ones, which other code may
+                // still hold.
+                this.ConnectionProfileReference = new ConnectionProfileReference();
+                this.ConnectorSettings = new ConnectorSettings();
+            }
+
+            // The settings survive a change of action, since they also serve the connection.
+            this.ConnectorId = connectorId;
+            this.ConnectorActionId = connectorActionId;
+
+            return replacesConnector;
+        }
+
         public string Uid { get; set; } = string.Empty;
 
         public ConnectionProfileReference ConnectionProfileReference { get; set; } = new ConnectionProfileReference();
 
         public string ConnectorActionId { get; set; } = string.Empty;
 
+        // Assigning this directly leaves the action, connection reference and settings as they are,
+        // so the properties can be filled in any order. Use SelectConnector to move a profile to
+        // another connector.
         public string ConnectorId { get; set; } = string.Empty;
 
         public bool Enabled { get; set; } = true;
 
         public string Name { get; set; } = string.Empty;
 
+        // Holds values for the connector in ConnectorId. Callers cannot assign another object here;
+        // SelectConnector puts an empty one in place when the connector is replaced.
         public ConnectorSettings ConnectorSettings { get; private set; } = new ConnectorSettings();
 
     }
